The player dialog tests cover a saved player and a player refused for a missing last name, but nothing checks what happens when the user fills in the dialog and then cancels it. A cancelled dialog must leave both the team's player list and its roster file untouched. The saving test should also confirm that exactly one entry is added, not just that the name appears somewhere.

Each test builds a session, adds a group, picks the River City team, and clicks BtnPInfoNew inside a DialogAnswerer. The first test fills FormPlayer and clicks OK. It then checks that "Lowe" is in the roster file and "Kim Lowe" is in CboPInfoPlayer. The second test lets the refusal message appear, answers it, and cancels the stored dialog. Neither test covers the plain Cancel path, where the user types a full, valid player and then backs out. That path is the one most likely to slip: if the form's result is ignored, a cancelled player would be written to the roster and the combo even though every field was valid.

The new case reuses the first test's answerer with the same three field values, so the only difference is how the dialog closes. It answers with ClientSession.Answer(form, "Cancel"), the same call the second test already uses to dismiss the player dialog. Declining with false is not an option for a missing dialog here. FormPlayer is always expected, and returning false would leave it unanswered rather than cancelled.

For the asserts I compare against a count taken before the click, not a fixed number. The second test expects five entries after a refusal, so the seeded team probably lists five players. Still, reading the count from CboPInfoPlayer right after Pick keeps the test correct if the seed data changes. The roster file needs care. I only know it exists after a save, so I don't read it unconditionally. The new test asserts that the file either does not exist or does not contain "Lowe". That holds whether or not the seed data already ships a RIV.xml. The test also checks that "Kim Lowe" is absent from the combo items.

The same before-count makes the saving test stricter. Today it passes if "Kim Lowe" appears at all, even if the click somehow added the player twice or replaced an existing entry. Asserting that the count equals before + 1 pins that down. The new assert gets its own comment saying so. The existing Contains checks stay exactly as they are.

As an example, suppose the combo lists 5 players after Pick. In the saving test the combo must then hold 6 entries, one of them "Kim Lowe". Before this change, 5 entries that included "Kim Lowe" in place of someone else would also have passed. In the cancel test the combo must still hold 5 entries with no "Kim Lowe", and RIV.xml must not mention "Lowe". Today nothing checks this, so a cancel that still saves would go unnoticed. The new session uses its own name, "Cancel", in the same way the others use "Player" and "NoName".

@@ -21,6 +21,7 @@
             {
                 app.AddGroup("GrdPlayerInfoGroup", "Starters");
                 app.Pick("CboPInfoTeam", "River City Rivertown");
+                int before = app.Get<ComboBox>("CboPInfoPlayer").Items.Count;
                 using (new ClientSession.DialogAnswerer(form =>
                 {
                     // Returning false declines any form that is not the player dialog.
@@ -40,6 +41,38 @@
                 string roster = File.ReadAllText(app.LeagueFolder + "Roster/RIV.xml");
                 Assert.Contains("Lowe", roster);
                 Assert.Contains("Kim Lowe", app.Get<ComboBox>("CboPInfoPlayer").Items.Cast<string>());
+                // Exactly one entry is added by the save.
+                Assert.Equal(before + 1, app.Get<ComboBox>("CboPInfoPlayer").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void CancelledPlayerDialogAddsNothing()
+        {
+            using (ClientSession app = ClientSession.StartNew("Cancel"))
+            {
+                app.AddGroup("GrdPlayerInfoGroup", "Starters");
+                app.Pick("CboPInfoTeam", "River City Rivertown");
+                int before = app.Get<ComboBox>("CboPInfoPlayer").Items.Count;
+                using (new ClientSession.DialogAnswerer(form =>
+                {
+                    // The dialog is filled with a valid player, then cancelled instead of confirmed.
+                    if (form.GetType().Name != "FormPlayer")
+                        return false;
+                    form.Controls.Find("TbxFirstname", true)[0].Text = "Kim";
+                    form.Controls.Find("TbxLastname", true)[0].Text = "Lowe";
+                    form.Controls.Find("TbxNum", true)[0].Text = "7";
+                    return ClientSession.Answer(form, "Cancel");
+                }))
+                {
+                    app.Click("BtnPInfoNew");
+                }
+
+                // The roster file may not exist yet; if it does, the cancelled player is not in it.
+                string path = app.LeagueFolder + "Roster/RIV.xml";
+                Assert.False(File.Exists(path) && File.ReadAllText(path).Contains("Lowe"));
+                Assert.DoesNotContain("Kim Lowe", app.Get<ComboBox>("CboPInfoPlayer").Items.Cast<string>());
+                Assert.Equal(before, app.Get<ComboBox>("CboPInfoPlayer").Items.Count);
             }
         }
 
